This migration adds the two filtered unique indexes on account Identifiers. If a database already holds live duplicates, the migration stops with only PostgreSQL's generic index-build error. That error names at most one offending key and does not say whether host accounts, tenant accounts or both are affected. Operators then have to work out the duplicate sets by hand. The migration should check for live duplicates itself before building either index. It should stop with a clear message that says how many duplicates exist in each scope, so they can be cleaned up and the migration run again.

Up calls CreateIndex twice on GeneralLedgerAccounts, each with a filter string. The host index covers Identifier where TenantId IS NULL. The tenant index covers (TenantId, Identifier) where TenantId IS NOT NULL. Both filters also require IsDeleted = false and a non-null Identifier. The summary above Up already admits the weak spot: creating either index fails if live duplicates exist. In that case the operator gets whatever PostgreSQL reports while building the unique index. That is one conflicting key from whichever index hits a duplicate first. It gives no count and no hint that the other scope may be dirty too.

What I want is a pre-flight check inside the migration that counts the duplicate groups per scope and raises one clear exception before any index is touched. I will do this with migrationBuilder.Sql and a PostgreSQL DO block. The block selects the duplicate groups into two integers and uses RAISE EXCEPTION with both counts. The migration is already PostgreSQL-specific: the filters quote identifiers and compare to false. So a plpgsql block does not narrow portability any further. The Npgsql provider probably runs each migration inside a transaction, so the exception rolls back cleanly and the migration history row is not written. That still has to be checked for this setup, but nothing here needs a partial rollback anyway, because the check runs before either CreateIndex.

The obvious alternative is to deduplicate automatically, for example by soft-deleting all but the newest row per key. I reject that. Choosing which accounting record survives is a business decision, and a schema migration must not make it silently. Reporting the problem and refusing to proceed is the safe choice.

The check has to count exactly the rows the indexes will cover. If the filter text were copied into the SQL, the check and the indexes could drift apart later. So I pull the two filter strings into private constants, HostFilter and TenantFilter. I use them both in the CreateIndex calls and in the WHERE clauses of the check. The index definitions stay byte-for-byte the same, so the resulting schema does not change. The host check groups by Identifier. The tenant check groups by TenantId and Identifier, which matches each index's columns. The filters contain no single quotes, so concatenating them into the DO block does not break its string literal.

Edge cases follow from the filters. Soft-deleted rows and rows with a null Identifier fall outside both filters, so they never count as duplicates. That matches the rule stated in the header comment. Two tenants that share an Identifier do not count either, because grouping includes TenantId. A clean database gives zero for both counts, and the block does nothing. Down needs no change. The check creates nothing, so there is nothing to drop, and Down still drops both indexes by name.

Take a concrete case: two non-deleted host rows with Identifier "1000", and nothing else duplicated. Under the present lines the first CreateIndex fails with PostgreSQL's unique-violation message for that key. Under the new lines the DO block finds host_dupes = 1 and tenant_dupes = 0. It raises "Cannot enforce unique GeneralLedgerAccounts Identifiers: 1 duplicated host Identifier(s), 0 duplicated (TenantId, Identifier) pair(s) among non-deleted rows" before either index is attempted. Now suppose one of those two rows has IsDeleted = true. Both versions succeed, and the new check counts nothing.

A test against a real PostgreSQL instance should cover four cases. First, a clean table migrates and ends up with both indexes. Second, seeded host duplicates make the migration fail with the message, and neither index exists afterwards. Third, seeded tenant duplicates report a tenant count of one. Fourth, soft-deleted and null-Identifier duplicates do not trigger the check. I will also update the header comment and the Up summary so they describe the check instead of the bare failure.

@@ -2,7 +2,9 @@
  * Enforces unique account Identifiers in the database with two filtered PostgreSQL unique indexes
  * on GeneralLedgerAccounts: one on Identifier alone for rows without a tenant, and one on
  * (TenantId, Identifier) for tenant rows. Soft-deleted rows and rows with a null Identifier are
- * outside both filters, so they never conflict. Down drops both indexes by name.
+ * outside both filters, so they never conflict. Before building the indexes, Up counts live
+ * duplicates in each scope and aborts with a readable error if any exist. Down drops both
+ * indexes by name.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,20 +24,42 @@
     [Migration("20260807204636_AddUniqueAccountIdentifierIndex")]
     public partial class AddUniqueAccountIdentifierIndex : Migration
     {
+        // Shared by the index definitions and the duplicate pre-check so both cover the same rows.
+        private const string HostFilter =
+            "\"IsDeleted\" = false AND \"Identifier\" IS NOT NULL AND \"TenantId\" IS NULL";
+
+        private const string TenantFilter =
+            "\"IsDeleted\" = false AND \"Identifier\" IS NOT NULL AND \"TenantId\" IS NOT NULL";
+
         /// <summary>
         /// Two indexes are needed because a PostgreSQL unique index treats NULLs as distinct by
         /// default, so the composite index alone would let two host rows share an Identifier.
-        /// Creating either index fails if live duplicates already exist.
+        /// Live duplicates are detected first, and the migration aborts with a message giving the
+        /// number of duplicated keys in each scope instead of failing inside the index build.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Fail early with a readable message if live duplicates would block either index.
+            migrationBuilder.Sql(
+                "DO $$\n" +
+                "DECLARE host_dupes integer; tenant_dupes integer;\n" +
+                "BEGIN\n" +
+                "    SELECT COUNT(*) INTO host_dupes FROM (SELECT 1 FROM \"GeneralLedgerAccounts\" WHERE " + HostFilter +
+                " GROUP BY \"Identifier\" HAVING COUNT(*) > 1) d;\n" +
+                "    SELECT COUNT(*) INTO tenant_dupes FROM (SELECT 1 FROM \"GeneralLedgerAccounts\" WHERE " + TenantFilter +
+                " GROUP BY \"TenantId\", \"Identifier\" HAVING COUNT(*) > 1) d;\n" +
+                "    IF host_dupes > 0 OR tenant_dupes > 0 THEN\n" +
+                "        RAISE EXCEPTION 'Cannot enforce unique GeneralLedgerAccounts Identifiers: % duplicated host Identifier(s), % duplicated (TenantId, Identifier) pair(s) among non-deleted rows', host_dupes, tenant_dupes;\n" +
+                "    END IF;\n" +
+                "END $$;");
+
             // Host-level accounts (no tenant): Identifier must be unique across all host accounts.
             migrationBuilder.CreateIndex(
                 name: "IX_GeneralLedgerAccounts_Identifier_Host_Unique",
                 table: "GeneralLedgerAccounts",
                 column: "Identifier",
                 unique: true,
-                filter: "\"IsDeleted\" = false AND \"Identifier\" IS NOT NULL AND \"TenantId\" IS NULL");
+                filter: HostFilter);
 
             // Tenant-scoped accounts: (TenantId, Identifier) must be unique per tenant.
             migrationBuilder.CreateIndex(
@@ -43,7 +67,7 @@
                 table: "GeneralLedgerAccounts",
                 columns: new[] { "TenantId", "Identifier" },
                 unique: true,
-                filter: "\"IsDeleted\" = false AND \"Identifier\" IS NOT NULL AND \"TenantId\" IS NOT NULL");
+                filter: TenantFilter);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
